A CRM record holds the last activity time, a contact interval and a next contact date, but nothing connects them, so every caller has to work out the follow-up date and find the customers to call. We want the CRM data set to handle follow-up scheduling. It should set the next contact date from the activity day plus the interval in days, and fill in missing dates for a loaded set without touching those already entered. It should list due contacts earliest first, for everyone or one principal, and show records still without a date. Columns must stay as they are.

The CRM table carries everything a follow-up schedule needs. ActivityTime says when the last activity took place, ContactInterval is an int, NextContactDate is a DateTime, and Principal presumably says who looks after the customer. What is missing is any behaviour joining them. The comment on the interval constant says so outright: no column Expression links the two, and any computed date must be written by the caller.

The cost is that the rule has no home. Each screen or job that wants a follow-up date has to read two nullable cells, decide what an empty or zero interval means, decide whether the time of day counts, and write the result back. Two callers can easily choose differently, and then the same record falls due on different days depending on which path saved it. Finding due records has the same problem, since each caller has to write its own filter.

The most obvious fix is to give NextContactDate an Expression over the other two columns. I reject it for two reasons. An expression column is read-only, so any code that assigns a hand-picked date to the cell would start to throw. It also alters the schema that travels with a serialized data set. The column is a plain stored DateTime today and has to stay one.

The second option is to listen for column changes and recompute whenever ActivityTime or ContactInterval is set. That keeps the schema, but it changes what existing callers get: filling a row in column order would write a date nobody asked for, and a manually agreed date would vanish when somebody corrected the activity time. I prefer methods that act only when called, so code that never uses them sees the same rows, values and row states as now.

For a single row, ScheduleNextContact takes the day of ActivityTime, adds ContactInterval as days and stores the result, replacing whatever date was there. Replacing is right here, because the natural moment to call it is just after a new activity has been recorded, when the old date is stale by definition. It returns true when it wrote a date and false when the row has nothing to compute from. It needs only the row, so it can be static.

Take a row with ActivityTime 2024-03-04 15:30, ContactInterval 14 and an empty NextContactDate. Today the last cell simply stays DBNull until a caller does the arithmetic. With the new method it becomes 2024-03-18 00:00. I drop the time of day on purpose: a follow-up is planned for a day, and carrying 15:30 along would make the customer look not yet due on the morning of the 18th.

Now take the same row with ContactInterval left empty. A direct cast of that cell to int throws InvalidCastException, because the cell holds DBNull.Value and not zero. The new check looks at both cells first, so the method returns false and leaves NextContactDate alone. An interval of 0 or -5 gets the same answer. I read a non-positive interval as no planned follow-up, since the alternative would be a date on or before the last activity, due the instant it is written.

One assumption needs confirming: that the interval is counted in days. The column is a bare int and nothing beside it states a unit. Days is the finest unit that makes sense next to a contact date and is probably what users type, but it should be checked against the entry screen before this is relied on. I put the unit into the comment on the constant so the assumption is stated in one place.

The bulk method behaves differently from the single one by design. ScheduleNextContacts only considers rows whose NextContactDate is empty, because overwriting a whole loaded set would destroy dates that people agreed with customers. It returns how many rows it filled. Every filled row that was unchanged becomes modified, so the next save will send it; that is what a caller wants from such a call, but the comment should say it.

Very large intervals deserve a thought. AddDays throws ArgumentOutOfRangeException when the result passes the year 9999, and in the bulk method that would stop the loop partway, with earlier rows already filled. I let it throw. Such an interval is a typing mistake, and returning false would hide it among the records that merely lack data.

For reading, GetDueContacts selects the rows that have a date, sorted by NextContactDate, and keeps them while the day is on or before the day asked for. Because the rows arrive in ascending order the loop can stop at the first later day. I compare in code and do not format a date literal into the filter string, which avoids both literal formatting and adding a day to the largest possible date. With the example row, asking at 2024-03-18 09:00 returns it and asking at 2024-03-17 23:00 does not. A date typed by hand as 2024-03-18 16:00 is also due at 09:00 that morning, which suits a call list.

GetPrincipalDueContacts narrows the same list to one Principal value, so the ordering and the due rule cannot drift apart. The comparison is an exact, case-sensitive string match, and a row with an empty Principal never matches, nor does a null argument match anything. Keeping the value out of a filter expression also means an apostrophe in it needs no escaping. GetUnscheduledContacts covers the remaining gap: a record without a date can never show up as due, so someone has to be able to see it. Deleted rows stay out of all these lists, because Select returns current rows by default.

The class needs System.Collections for an ArrayList, which sits comfortably with the plain style of this code and does not demand generics. The comments have to move as well. The one on the interval would be false in saying that the caller must write the date, and the header should mention that the class can now fill and query the schedule. The column definitions themselves keep their names, types and order, with only a remark about the empty cells, so data serialized earlier still loads and still works with the new methods.

Tests should pin the 14-day example including the midnight result, the false return for an empty activity time, an empty interval, zero and a negative interval, and that NextContactDate is untouched in those cases. The bulk call should be checked on a set mixing an empty date, an existing date and a row with no interval, expecting a count of 1 and the existing date intact. For the due list I would cover the day before, the day itself, the ascending order, a deleted row and two principals.

@@ -1,7 +1,9 @@
 /*
  * Defines a DataSet with a single wide CRM table of 49 columns. It combines the record's own
  * identity and classification IDs, a block of PIC-prefixed contact columns, activity columns,
- * container-amount and port columns, reason flags, and follow-up scheduling. The parameterless
+ * container-amount and port columns, reason flags, and follow-up scheduling. The follow-up
+ * methods fill NextContactDate from the last activity and list the rows that are due; they act
+ * only when called and leave the schema alone. The parameterless
  * constructor builds this schema in BuildDataTables, and the serialization constructor lets the
  * DataSet base restore it. The activity-history, business, contact, line, price, quote and sale
  * DataSets also carry a CRMID column, but none of these DataSets declares a relation, so any join
@@ -9,6 +11,7 @@
  */
 namespace TALDAREN.Common.Data {
     using System;
+    using System.Collections;
     using System.Data;
 
     [Serializable()]
@@ -71,6 +74,7 @@
         /// The activity constants reuse the names in CRMActivityHisData (ActivityTime,
         /// CRMActivityFlagID, CRMActivityDirectionID, CRMActivityContentID, ActivityDesc), so a
         /// cell can be addressed by the same string in either table without a name mapping.
+        /// ActivityTime is also the day from which ScheduleNextContact counts.
         /// </summary>
         public const string ACTIVITYTIME_FIELD = "ActivityTime";
 
@@ -113,12 +117,16 @@
         public const string REASONDESC_FIELD = "ReasonDesc";
 
         /// <summary>
-        /// ContactInterval is stored as an int and NextContactDate as a DateTime. No column
-        /// Expression links them, so any date computed from the interval must be written by the
-        /// caller.
+        /// Number of days between the last activity and the next contact, stored as an int. An
+        /// empty, zero or negative value means that no follow-up can be computed for the row.
         /// </summary>
         public const string CONTACTINTERVAL_FIELD = "ContactInterval";
 
+        /// <summary>
+        /// Stored as a plain DateTime. No column Expression links it to ContactInterval, so it can
+        /// be entered by hand; it is computed only when ScheduleNextContact or
+        /// ScheduleNextContacts is called.
+        /// </summary>
         public const string NEXTCONTACTDATE_FIELD = "NextContactDate";
 
         public const string PRINCIPAL_FIELD = "Principal";
@@ -144,6 +152,76 @@
 
         public CRMData() {
             this.BuildDataTables();
+        }
+
+        /// <summary>
+        /// Sets NextContactDate of one CRM row to the day of its ActivityTime plus ContactInterval
+        /// days, replacing any date already there. The time of day is dropped. Returns false and
+        /// leaves the row untouched when it has no activity time or no positive interval.
+        /// </summary>
+        public static bool ScheduleNextContact(DataRow row) {
+            if (!HasContactPlan(row)) {
+                return false;
+            }
+            DateTime lastContact = (DateTime)row[CRMData.ACTIVITYTIME_FIELD];
+            int interval = (int)row[CRMData.CONTACTINTERVAL_FIELD];
+            row[CRMData.NEXTCONTACTDATE_FIELD] = lastContact.Date.AddDays(interval);
+            return true;
+        }
+
+        /// <summary>
+        /// Fills NextContactDate in every row where it is still empty and can be computed. Dates
+        /// already entered are kept. Filled rows count as modified, so the next save includes
+        /// them. Returns the number of rows filled.
+        /// </summary>
+        public int ScheduleNextContacts() {
+            int filled = 0;
+            foreach (DataRow row in this.SelectByNextContactDate(false)) {
+                if (ScheduleNextContact(row)) {
+                    filled++;
+                }
+            }
+            return filled;
+        }
+
+        /// <summary>
+        /// Returns the rows whose NextContactDate falls on or before the day of asOf, earliest
+        /// first. Only days are compared, so a contact planned for the afternoon is already due in
+        /// the morning. Rows without a date are not included; see GetUnscheduledContacts.
+        /// </summary>
+        public DataRow[] GetDueContacts(DateTime asOf) {
+            ArrayList due = new ArrayList();
+            foreach (DataRow row in this.SelectByNextContactDate(true)) {
+                DateTime nextContact = (DateTime)row[CRMData.NEXTCONTACTDATE_FIELD];
+                // The rows are sorted by date, so everything after this one is later still.
+                if (nextContact.Date > asOf.Date) {
+                    break;
+                }
+                due.Add(row);
+            }
+            return ToRowArray(due);
+        }
+
+        /// <summary>
+        /// Returns the due rows of one principal, in the order of GetDueContacts. The Principal
+        /// value must match exactly, including case; rows without a principal never match.
+        /// </summary>
+        public DataRow[] GetPrincipalDueContacts(string principal, DateTime asOf) {
+            ArrayList due = new ArrayList();
+            foreach (DataRow row in this.GetDueContacts(asOf)) {
+                if (row[CRMData.PRINCIPAL_FIELD].Equals(principal)) {
+                    due.Add(row);
+                }
+            }
+            return ToRowArray(due);
+        }
+
+        /// <summary>
+        /// Returns the rows without a NextContactDate. They can never become due, so they need an
+        /// activity time and interval, or a date entered by hand.
+        /// </summary>
+        public DataRow[] GetUnscheduledContacts() {
+            return this.SelectByNextContactDate(false);
         }
 
         /// <summary>
@@ -202,6 +280,8 @@
             columnCRM.Add(CRMData.FRFILE_FIELD, typeof(bool));
             columnCRM.Add(CRMData.FROTHER_FIELD, typeof(bool));
             columnCRM.Add(CRMData.REASONDESC_FIELD, typeof(string));
+            // Both scheduling columns start as DBNull in a new row. HasContactPlan checks for that
+            // before the interval is read, and NextContactDate stays a writable, stored column.
             columnCRM.Add(CRMData.CONTACTINTERVAL_FIELD, typeof(int));
             columnCRM.Add(CRMData.NEXTCONTACTDATE_FIELD, typeof(System.DateTime));
             columnCRM.Add(CRMData.PRINCIPAL_FIELD, typeof(string));
@@ -212,5 +292,28 @@
             columnCRM.Add(CRMData.MEMO_FIELD, typeof(string));
             this.Tables.Add(tableCRM);
         }
+
+        /// <summary>
+        /// True when the row holds both an activity time and a positive contact interval.
+        /// </summary>
+        private static bool HasContactPlan(DataRow row) {
+            if (row.IsNull(CRMData.ACTIVITYTIME_FIELD) || row.IsNull(CRMData.CONTACTINTERVAL_FIELD)) {
+                return false;
+            }
+            return (int)row[CRMData.CONTACTINTERVAL_FIELD] > 0;
+        }
+
+        /// <summary>
+        /// Selects the rows with or without a NextContactDate, sorted by that date. Select skips
+        /// deleted rows and returns a separate array, so the rows may be changed while looping.
+        /// </summary>
+        private DataRow[] SelectByNextContactDate(bool hasDate) {
+            string filter = CRMData.NEXTCONTACTDATE_FIELD + (hasDate ? " IS NOT NULL" : " IS NULL");
+            return this.Tables[CRMData.CRM_TABLE].Select(filter, CRMData.NEXTCONTACTDATE_FIELD);
+        }
+
+        private static DataRow[] ToRowArray(ArrayList rows) {
+            return (DataRow[])rows.ToArray(typeof(DataRow));
+        }
     }
 }
